The copy option on the rotation component can be ticked in the inspector, but it does nothing: with look off and copy on, the object never turns. It should take the target's own rotation every frame, so panels and markers can turn with the AR camera rather than face it. The existing inverse, horizontal-only and fixed-center settings should apply in this mode too, and the heading must stay usable when the target looks straight up or down. Users also need an optional extra angle and an optional limit on turning speed. Look keeps precedence, and the editor preview should show the final rotation.

The component offers a copy checkbox under its own inspector header, yet the branch that answers to it holds only the comment //Override. Someone who turns look off and copy on gets an object that stays exactly as it was placed, with no hint that the mode is empty. The summary above look even states that the rotation is left unchanged whenever look is off, so the flag and the documentation contradict each other.

The comment suggests that a subclass was meant to supply the behaviour. I know that FollowArCameraRotator derives from this class, and that it declares its own private Start. A subclass with its own LateUpdate could perhaps fill the gap, but it would then have to repeat whatever the base does with the target first. Copying a rotation needs nothing beyond the target this class already holds, so the base class is the right home for it.

The plainest reading of copy is that this object's world rotation equals the target's. I take transToLook.rotation and assign it to transform.rotation, both in world space, so a rotated parent on either side does not distort the result. Using local rotations would only be right when the two objects share a parent, which is unlikely for a panel and a camera.

A concrete case: the target stands at Euler angles (30, 90, 0), this object at (0, 0, 0), with look off and copy on. Under the present lines the branch is entered, nothing runs, and the object stays at (0, 0, 0). Under the new lines it becomes (30, 90, 0), pitch included.

The onlyY setting has an obvious counterpart here: take the heading and drop pitch and roll. In the same case the result is (0, 90, 0), which is what an upright panel needs. I derive it by projecting the target's forward onto the plane across the up axis and building a rotation from that, and not by reading eulerAngles.y. Euler angles can jump to a different but equivalent triple when the pitch passes vertical, and they only describe the world axis, not a tilted one.

The tilted axis matters because of useFixedCenterForOffset. When that is on and a center is assigned, I use fixedCenter.up as the axis for the heading, so a panel on a sloped anchor turns within that slope. For a full copy the center has no meaning, since the target's rotation is already complete, and the field's summary should say so. I check that the center is assigned, because scenes may have copy ticked with no center today and get away with it; falling back to the world up is kinder than an exception on every frame.

Projection has one weak spot, and an AR camera is likely to hit it: a phone held over a table looks straight down. With the target at (90, 0, 0) its forward is (0, -1, 0), and the projection onto the ground is zero, which gives no heading at all. Leaving the rotation alone would freeze the panel while the user turns on the spot. The target's up vector is (0, 0, 1) in that pose, which is precisely the heading it had before tipping down, so I fall back to it and the object ends at (0, 0, 0).

Looking straight up is the mirror case. At (-90, 0, 0) the forward is (0, 1, 0) and the up vector is (0, 0, -1), so the fallback has to be negated to give (0, 0, 1) again. The sign of the dot product between the target's forward and the up axis tells the two cases apart. The switch happens when the squared length of the projection falls below 0.0001, a little over half a degree from vertical. With a rolled device the fallback can differ from the last projected heading, so a small jump is possible there, but some answer is better than none.

For inverse I turn the copied rotation by 180 degrees about its own up axis. That reverses the forward direction, which is what the flag means according to the header comment, and it keeps the up vector. With onlyY, a heading of 90 becomes 270. With a full copy of (30, 90, 0) the object faces back along the target's line of sight, so its forward tilts up where the target's tilts down. Quaternion.Inverse would be the tempting choice by name, but it gives the opposite rotation, not the opposite direction.

Models and canvases often have a forward axis that does not match the camera's, so an exact copy alone would push people to add wrapper objects. A copyOffset in degrees, applied last and in the copied frame, solves that. Capturing the starting difference between the two objects automatically is an alternative, but it needs state, a rule for when the target changes, and a safe moment to capture. Start is a poor moment given that FollowArCameraRotator has its own. A plain inspector value has none of these problems and can be previewed.

A hand-held camera also shakes, and a panel that copies it rigidly shakes with it. I add copySpeed in degrees per second, with zero meaning no limit, so the plain copy is the default. Quaternion.RotateTowards suits this because it stops exactly at the goal. At 45 degrees per second and a frame time of 0.02 seconds, each frame turns at most 0.9 degrees, so a 90 degree difference closes in 100 frames.

The limit must not reach the edit-mode preview. OnValidate calls LateUpdate when a target is set, and it fires only when something changes, so a limited step would leave the object part-way to its goal. I apply the limit only while Application.isPlaying is true. Changing an inspector value during play can cause one additional limited step, which is harmless.

Precedence stays as the branch order has it: copy is an else of look. The new condition also requires a target, because the copy branch can be entered without one, and that now would dereference it. The visible consequence for existing content is that objects with look off, copy ticked and a target assigned begin to turn, in the editor preview as well. That is the wanted outcome, but it is worth going through the scenes for checkboxes that were ticked and forgotten.

Tests should pin down the full copy and the onlyY copy of (30, 90, 0), inverse for both, the two vertical poses, and a tilted center. They should also check that a missing target leaves the rotation alone, and that the offset is applied after inverse. For the limit, a play-mode check that one frame never turns more than copySpeed times the frame time, and that the object eventually rests exactly on the goal, is enough. Rotations are best compared with Quaternion.Angle, since equal rotations can have different Euler triples.

@@ -1,6 +1,8 @@
 /*
  * In every LateUpdate this object is turned along the direction from transToLook, or from the
  * target toward fixedCenter. inverse flips that direction. onlyY keeps the direction horizontal.
+ * With look off, copy gives this object the target's own rotation instead. inverse and onlyY apply
+ * there too, copyOffset adds a fixed angle and copySpeed limits how fast the object follows.
  * With useAr, Start takes the AR camera as the target, and checkCameraInUpdate re-reads it each
  * frame. OnValidate runs the same step in the editor whenever a target is set.
  */
@@ -10,28 +12,46 @@
 public class RotationUpdater : MonoBehaviour
 {
     /// <summary>
-    /// When look is off, or no target is set, the rotation is left unchanged.
+    /// Turns this object along the direction set by the target. Takes precedence over copy.
+    /// When look and copy are both off, or no target is set, the rotation is left unchanged.
     /// </summary>
     [Header("Look")]
     public bool look;
     public bool inverse;
+    /// <summary>
+    /// Keeps the direction horizontal. With copy, only the heading of the target is taken.
+    /// </summary>
     [Header("OnlyY")]
     public bool onlyY;
 
 
     /// <summary>
-    /// The target whose position sets the direction. useAr replaces it with the AR camera.
+    /// The target whose position sets the direction, or whose rotation is taken with copy.
+    /// useAr replaces it with the AR camera.
     /// </summary>
     public Transform transToLook;
     /// <summary>
     /// Measures the direction from the target to fixedCenter instead of to this object.
+    /// With copy and onlyY, the heading is taken around the up axis of fixedCenter. A full copy
+    /// does not use the center.
     /// </summary>
     [Header("FixedCenter")]
     public bool useFixedCenterForOffset;
     public Transform fixedCenter;
     public bool feelCenterDirection;
+    /// <summary>
+    /// Takes the rotation of the target instead of looking along a direction. Needs look off.
+    /// </summary>
     [Header("Copy")]
     public bool copy;
+    /// <summary>
+    /// Extra rotation in degrees, applied after the copied one and in its frame.
+    /// </summary>
+    public Vector3 copyOffset;
+    /// <summary>
+    /// Highest turning speed while copying, in degrees per second. Zero follows at once.
+    /// </summary>
+    public float copySpeed;
 
     [Header("Ar")]
     public bool useAr;
@@ -41,7 +61,8 @@
     protected void OnValidate()
     {
         if(transToLook!=null){
-            // Previews the rotation in the editor as inspector values change.
+            // Previews the rotation in the editor as inspector values change. Outside play mode
+            // copySpeed is ignored, so the preview shows the final rotation.
             LateUpdate();
         }
     }
@@ -139,9 +160,57 @@
                 }
             }
         }
-        else if (copy)
-        {
-            //Override
-        }
+        else if (copy && transToLook!=null)
+        {
+            CopyTargetRotation();
+        }
+    }
+
+    /// <summary>
+    /// Turns this object to the target's rotation, adjusted by onlyY, inverse and copyOffset.
+    /// </summary>
+    private void CopyTargetRotation()
+    {
+        Quaternion copied = transToLook.rotation;
+        if (onlyY)
+        {
+            Vector3 up = Vector3.up;
+            if (useFixedCenterForOffset && fixedCenter!=null)
+            {
+                up = fixedCenter.up;
+            }
+            copied = Quaternion.LookRotation(GetTargetHeading(up), up);
+        }
+        if (inverse)
+        {
+            // Half a turn around the copied up axis reverses forward and keeps up.
+            copied *= Quaternion.AngleAxis(180f, Vector3.up);
+        }
+        copied *= Quaternion.Euler(copyOffset);
+
+        if (copySpeed > 0f && Application.isPlaying)
+        {
+            copied = Quaternion.RotateTowards(transform.rotation, copied, copySpeed * Time.deltaTime);
+        }
+        transform.rotation = copied;
+    }
+
+    /// <summary>
+    /// The direction the target faces, flattened onto the plane across up.
+    /// </summary>
+    private Vector3 GetTargetHeading(Vector3 up)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(transToLook.forward, up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // The target looks almost straight up or down, so its forward gives no heading.
+            // Looking down, its own up axis points along the heading; looking up, against it.
+            heading = Vector3.ProjectOnPlane(transToLook.up, up);
+            if (Vector3.Dot(transToLook.forward, up) > 0f)
+            {
+                heading *= -1f;
+            }
+        }
+        return heading.normalized;
     }
 }
